When the GPS keeps returning no fix during an on-demand shift, failures are counted but the user is never told; only a thrown exception raises the GPS notification. After a few consecutive empty fixes the user should get the same warning, so they can turn on location or move.

In UpdateLocation a null fix from Geolocation.GetLocationAsync only increments _failCount and returns true, so the timer keeps polling. Nothing ever reads _failCount, and _maxFails is declared as 3 but never used. The only path to SendNotification is the catch block. A device with location services turned off, or with no signal, probably returns null rather than throwing. In that case tracking fails in silence for the whole shift, while the server gets no positions.

The code already suggests the answer: _maxFails exists to bound the consecutive failures, and _failCount is cleared after each non-null fix. So the null-fix branch should compare the count against _maxFails and, once it is reached, call SendNotification under the same _isNotificationShown guard the catch uses. I do not stop the timer at the limit. Stopping it would end tracking for a problem the user can fix, and a false return already means "shift over or server said stop". I also leave the exception path as it is. It notifies on the first exception, and gating it behind _maxFails would delay a warning users get today.

Edge cases: the guard keeps the notification to one. If an exception has already shown it, later null fixes stay quiet, and the reverse holds too. A good fix between null fixes sets _failCount back to 0, so only an unbroken run counts. Exceptions also raise _failCount, so two exceptions followed by one null fix reach 3. By then the catch would already have notified, so the guard prevents a second notification. I use >= rather than == so a run that passes the limit while the flag is false still notifies. A test should pin down that three consecutive null fixes produce exactly one SendNotification and that a fourth produces none.

Example: three ticks return null. Today _failCount goes 1, 2, 3, there is no notification, and every tick returns true. With the new lines the third tick sees 3 >= 3 with the flag false, sends the notification and sets the flag, and polling continues. Null, fix, null gives counts 1, 0, 1 and no notification in either version.

@@ -33,6 +33,9 @@
         /// 5 * 60 * 1000 = 300000 milliseconds between ticks.
         /// </summary>
         private double _interval = 5 * 60 * 1000; //5 minutos
+        /// <summary>
+        /// Consecutive failed fixes after which a null fix also raises the GPS notification.
+        /// </summary>
         private int _maxFails = 3;
         private TurnoOnDemand _turno;
         /// <summary>
@@ -107,6 +110,14 @@
                 else
                 {
                     _failCount++;
+
+                    // A run of empty fixes probably means location is off or there is no signal,
+                    // so the user is warned once the count reaches _maxFails. An exception still
+                    // warns at once in the catch below.
+                    if (_failCount >= _maxFails && !_isNotificationShown)
+                    {
+                        SendNotification();
+                    }
                 }
             }
             catch (Exception e)
